The Heyzap rewarded video wrapper is tied to the "default" ad tag. Fetching, the availability check and showing all pass that tag literally, so a game that has set its rewarded videos up under another tag cannot use this network without editing the source. The ad listener also reacts to every state it gets, whatever tag that state belongs to. A completed video under some other placement could therefore grant this reward, or change the availability flag. The tag should be configurable from the inspector like the publisher id, with "default" kept as the default, and states for other tags should be ignored.

Today the wrapper has exactly one placement baked in. `available()` asks `HZIncentivizedAd.isAvailable("default")`, `show()` calls `HZIncentivizedAd.show("default")`, and `fetch()` calls `HZIncentivizedAd.fetch("default")`. The class is serializable and already exposes `PublisherId` as a public field that people set in the inspector. The tag is the other piece of Heyzap setup that varies from game to game, yet it cannot be set at all.

The listener that `initialize()` installs gets both `adState` and `adTag`, but it only logs `adTag` and then branches on the state alone. So every tag's events move this wrapper's state. A "show" calls `on_video_started`, "incentivized_result_complete" calls `on_video_finished`, and "fetched_failed" clears `heyzap_video_available` and `fetched`. The jukebox hooks `on_video_finished` to its reward path, so a complete result for an unrelated tag would pay out a reward here. That is a real gap, and it matters most once the tag can be something other than the default.

I want one public string next to `PublisherId`, holding "default" so an untouched inspector behaves exactly as now. It goes through a small private accessor that treats null or empty as "default". If someone clears the field in the inspector, the SDK then never gets an empty tag, and the three SDK calls keep working. `available()`, `show()` and `fetch()` all read the tag through that accessor rather than the field directly, so they always agree on the tag.

For the listener, the cleanest point is right after the existing `Debug.Log`. If the state's tag isn't ours, return from the anonymous delegate before any of the state branches run. Logging stays first on purpose, because seeing foreign-tag states in the log is useful when setting up placements. The delegate returns void, so an early `return` is all it needs. The comparison goes through a second helper. It maps a null or empty `adTag` to "default" before comparing with the current tag. Then an untagged state is still taken as belonging to the default placement, and the default setup doesn't lose events over how the SDK spells an empty tag.

I considered filtering inside each branch instead. That would mean seven more conditions, repeated, and easy to miss when a new state is added. A single guard at the top says the rule once.

Fetching needs a little more thought. `fetch()` is guarded by `fetched` so it asks only once until the listener resets the flag on "fetched_failed" or on either incentivized result. If the tag changes at runtime after a fetch, the old flag would block the fetch for the new tag indefinitely. Worse, the resetting events for the old tag are now filtered out, so nothing would ever clear it. So I record the tag the last fetch was made for. `fetch()` returns early only when `fetched` is true and that recorded tag equals the current one, and otherwise it fetches and stores the new tag. Setting the field at runtime therefore needs no extra method. I could reset `fetched` in a property setter instead, but a property would change how the field serializes in the inspector. Comparing tags in `fetch()` keeps a plain public field like `PublisherId`.

`heyzap_video_available` after a tag switch may briefly describe the old tag. But `available()` overwrites it with a fresh SDK query for the current tag on every call, and the jukebox reads availability through `available()`, so that stale window should not reach callers. The duplicate `on_video_started` noted in `show()` is a separate matter, and I leave it alone.

Two examples. With the field left at "default", a state ("available", "default") passes the guard and sets the flag to true, as it does now. ("incentivized_result_complete", "default") still calls `on_video_finished` and clears `fetched`. `fetch()` still calls `HZIncentivizedAd.fetch("default")` once and then returns early, because `fetched` is true and the recorded tag is "default". So the jukebox's calls to `initialize`, the three callback assignments, `available`, `fetch` and `show` behave exactly as before. Now set the field to "level_end". `fetch()` calls `HZIncentivizedAd.fetch("level_end")`, and `show()` calls `HZIncentivizedAd.show("level_end")`. A state ("incentivized_result_complete", "default") today would call `on_video_finished` and grant a reward. With the guard it is only logged, and neither the callback nor `fetched` is touched.

Edge cases. An empty or null field behaves as "default" everywhere. A null `adTag` in a callback counts as the default tag, so it is ignored when a custom tag is set and handled when the default is in use. The first `fetch()` works because `fetched` starts false, so the recorded tag starting as null never matters. Comparing with `==` on strings is ordinal and case-sensitive, which matches passing the exact same string to the SDK.

The header comment currently says the class wraps calls "for the default tag". It also says fetch asks only once until a failure or a video ends. Both become incomplete, so I rewrite them: the tag is configurable, other tags' states are ignored, and a tag change also allows a new fetch. The comment on `available()` stays true as written. `fetch()` gets a short note on why a changed tag fetches again.

A test should pin down several things. With the default field, every SDK call receives "default" and every existing state still produces the same callbacks and flag changes. With a custom tag, the SDK calls receive that tag. Listener states for a different tag change nothing and fire no callback. A null or empty `adTag` counts as "default". An empty field falls back to "default". And two `fetch()` calls with the same tag reach the SDK once, while changing the tag between them reaches it twice.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Heyzap rewarded video calls for the default tag behind the three callbacks the jukebox
- * sets. initialize starts the SDK and installs a listener that turns ad states into these
- * callbacks and keeps the availability flag up to date. fetch asks for a video only once, until a
- * fetch fails or a video ends, whether complete or not.
+ * Wraps the Heyzap rewarded video calls for one ad tag (AdTag, "default" unless set) behind the
+ * three callbacks the jukebox sets. initialize starts the SDK and installs a listener that turns
+ * ad states for that tag into these callbacks and keeps the availability flag up to date; states
+ * for other tags are only logged. fetch asks for a video only once, until a fetch fails, a video
+ * ends, whether complete or not, or AdTag changes.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
 
     public string PublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 
+    // The Heyzap ad tag that fetch, available and show use. Leave it as "default" unless the
+    // rewarded videos are set up under another tag. An empty value counts as "default".
+    public string AdTag = "default";
+
     private bool fetched = false;
+
+    // The tag the last fetch was made for, so a changed AdTag is fetched again.
+    private string fetched_tag = null;
 
     public bool heyzap_video_available = false;
 
@@ -34,6 +42,10 @@
         HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
         {
             Debug.Log("heyzap adState " + adState + " - " + adTag);
+
+            // States for other tags must not move this tag's callbacks, availability or fetch flag.
+            if (!is_current_tag(adTag))
+                return;
 
             if (adState.Equals("show"))
             {
@@ -84,10 +96,27 @@
         HZIncentivizedAd.setDisplayListener(listener);
     }
     
+    // Falls back to "default" when AdTag is left empty, so the SDK never gets an empty tag.
+    private string current_tag()
+    {
+        if (string.IsNullOrEmpty(AdTag))
+            return "default";
+
+        return AdTag;
+    }
+
+    // A listener state without a tag is taken to belong to the default tag.
+    private bool is_current_tag(string adTag)
+    {
+        string tag = string.IsNullOrEmpty(adTag) ? "default" : adTag;
+
+        return tag == current_tag();
+    }
+
      public bool available()
     {
         // Asks the SDK on each call and overwrites the flag that the listener keeps.
-        heyzap_video_available = HZIncentivizedAd.isAvailable("default");
+        heyzap_video_available = HZIncentivizedAd.isAvailable(current_tag());
         return heyzap_video_available;
     }
 
@@ -100,15 +129,19 @@
         if (on_video_started != null)
             on_video_started();
 
-        HZIncentivizedAd.show("default");
+        HZIncentivizedAd.show(current_tag());
     }
 
      public void fetch()
      {
-         if (fetched) return;
+         string tag = current_tag();
 
-         HZIncentivizedAd.fetch("default");
+         // A fetch for one tag does not cover another, so a changed AdTag fetches again.
+         if (fetched && tag == fetched_tag) return;
+
+         HZIncentivizedAd.fetch(tag);
 
          fetched = true;
+         fetched_tag = tag;
      }
 }
